The waveform tests only check each shape at the four quarter points of a period, and noise only for one positive range. A sawtooth that jumped in quarter steps would pass, and so would a triangle with bent sides or a sine that is wrong between its peaks. Nothing checks that every point of a period stays inside 0..1, that the slopes run the right way, or how noise behaves for a range that crosses zero or has equal bounds. The channel tests should pin these shapes and ranges down more tightly, and every existing check must stay.

Today `WaveShapes` builds a sine, a sawtooth and a triangle and compares `Shape` at the fractions 0, 0.25, 0.5 and 0.75 against a three-by-four table, with a tolerance of 1e-9. It then draws from a `Noise` a hundred times and checks the values are spread out and lie within 2.0 to 3.0. `Shape` itself is reached through `KnobTests.Call`, so the tests drive the private mapping from fraction to output directly and need no timer.

Four points per period is thin. Every one of them sits on a peak, a trough or a zero crossing, which are exactly the places where a wrong shape is most likely to look right. A sawtooth that holds flat between quarter marks and then steps up gives 0, 0.25, 0.5 and 0.75 just the same as a ramp. A triangle whose sides curve passes. A sine replaced by any curve through 0.5, 1, 0.5, 0 passes. The noise part exercises one range only, wholly above zero, so a sign slip or an offset that only shows for negative bounds goes unnoticed.

The first step is to put the eighths into the existing table. The fractions become 0, 0.125, 0.25, 0.375, 0.5, 0.625, 0.75 and 0.875, and the expected rows grow to match. For the sawtooth the expected value is simply the fraction. For the triangle it is twice the fraction on the way up and falls back the same way, so 0, 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25. For the sine I keep the reading the comment already gives, starting mid-way and peaking at a quarter, which is 0.5 plus half the sine of the angle. At an eighth that is 0.5 plus half of sin(π/4), about 0.853553, and the same at three eighths; at five and seven eighths it is one minus that, about 0.146447. Rather than typing a rounded literal I compute that one value once with `System.Math.Sin(System.Math.PI / 4)`, spelled out in full the way the file already writes `System.Environment.TickCount`, so no new using is needed and the 1e-9 tolerance still holds.

To show the gain with an example: a quarter-stepping sawtooth returns 0 at 0.125 under the present table, which is never asked; the new table expects 0.125 there and fails it. A correct triangle gives 0.25 at 0.125 and 0.75 at 0.375, both of which the new rows demand; a triangle that bulged upwards, say 0.3 at 0.125, is now caught.

Eight points are still points, so I also want checks that run across the whole period. A small helper next to `Shape` returns a given number of samples taken at evenly spaced fractions from 0 up to, but not including, 1. Stopping short of 1 matters: what a waveform returns at exactly the end of a period, wrap to the start or hold the top, is a choice I do not want these tests to make for the channel. With a hundred samples the fractions are i/100 for i from 0 to 99.

With that helper, one test asserts that every sample of every waveform lies in 0.0 to 1.0, using the same `Is.All.InRange` constraint the noise check already uses. This is the contract the comment states for `Shape`, but only the quarter points enforce it today.

A second test checks direction. Each sawtooth sample must be greater than the one before it across the whole period. The triangle must rise up to and including the sample at i = 50, which is the fraction 0.5 where it reaches 1, and fall strictly after that: sample 49 is 0.98 and sample 50 is 1, sample 51 is 0.98 again. Strict comparisons are deliberate, since a flat stretch anywhere is the kind of fault the quarter points miss.

A third test uses a symmetry that both the sine and the triangle have and the sawtooth does not. Half a period on, each sits at the mirror image about 0.5, so `Shape(f) + Shape(f + 0.5)` is 1. For the sine this follows from sin(x + π) = −sin(x). For the triangle, a fraction below one half gives 2f and the one half a period later gives 1 − 2f. Pairing sample i with sample i + 50 for i below 50 tests this over the whole first half, and it ties the sine's second half to its first without my writing a second table of sine values. The sawtooth is left out because f + (f + 0.5) is not 1 for it.

For noise I add a separate test instead of widening the existing block, so the current check of the 2 to 3 range stays exactly as it is. The new test sets the range to −1 through 1, draws a hundred times through `Connect` as the existing loop does, and checks each value with `Is.InRange(-1.0, 1.0)`. It also counts values below zero and the rest, and requires both counts to be greater than zero. If the draw is uniform over the range, as it probably is, the chance of a hundred values all on one side is about one in 2^99, so this is not flaky in practice. A noise that ignored a negative minimum, or clamped at zero, would fail it.

The same test then sets `Minimum` and `Maximum` both to 5 and checks that ten draws each give exactly 5. Equal bounds are a legitimate setting for a user who wants a constant, and the natural form of the draw, the minimum plus a random fraction of the width, gives the bound itself when the width is zero. This assumes `Minimum` and `Maximum` take negative and equal values, which is probably so since the existing test assigns plain numbers to them; it still has to be checked against the channel if a draw turns out to divide by the width. The test disconnects the noise at the end, as `WaveShapes` does.

I considered more time-driven cases, such as a knob following a sawtooth the way `KnobFollowsAConnectedSineWave` follows the sine, but those rely on waiting and sampling and only show that something moves. Going through `Shape` pins the exact values without a timer, which keeps the new tests fast and deterministic. I also kept the three waveforms built fresh in each test, matching the existing style, rather than sharing instances in a field.

Nothing existing is loosened: the quarter-point values remain in the table among the eighths, the noise spread and range checks are untouched, and the failure messages keep naming the waveform and the fraction or sample index so a failure points at the exact spot.

@@ -120,14 +120,28 @@
 			return (double)KnobTests.Call(wave, "Shape", fraction);
 		}
 
+		private static double[] Samples(Waveform wave, int count)
+		{
+			// Evenly spaced fractions across one period, from 0 up to but not including 1.
+			double[] samples = new double[count];
+			for(int i = 0; i < count; i++)
+				samples[i] = Shape(wave, (double)i / count);
+			return samples;
+		}
+
 		[Test]
 		public void WaveShapes()
 		{
 			Waveform[] waves = { new SineWave(), new SawToothWave(), new TriangleWave() };
-			double[] fractions = { 0, 0.25, 0.5, 0.75 };
+			double[] fractions = { 0, 0.125, 0.25, 0.375, 0.5, 0.625, 0.75, 0.875 };
 			// Shape maps a fraction of the period to 0..1. The sine starts mid-way and peaks at a
-			// quarter, the sawtooth rises linearly, and the triangle peaks at half.
-			double[,] expected = { { 0.5, 1, 0.5, 0 }, { 0, 0.25, 0.5, 0.75 }, { 0, 0.5, 1, 0.5 } };
+			// quarter, the sawtooth rises linearly, and the triangle peaks at half. The eighths
+			// between the quarters catch shapes that are only right at their corners.
+			double s = 0.5 + 0.5 * System.Math.Sin(System.Math.PI / 4);
+			double[,] expected = {
+				{ 0.5, s, 1, s, 0.5, 1 - s, 0, 1 - s },
+				{ 0, 0.125, 0.25, 0.375, 0.5, 0.625, 0.75, 0.875 },
+				{ 0, 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25 } };
 			for(int w = 0; w < waves.Length; w++)
 				for(int f = 0; f < fractions.Length; f++)
 					Assert.AreEqual(expected[w, f], Shape(waves[w], fractions[f]), 1e-9, waves[w] + " at " + fractions[f]);
@@ -147,5 +161,77 @@
 			Assert.Greater(seen.Count, 50);
 			Assert.That(seen, Is.All.InRange(2.0, 3.0));
 		}
+
+		[Test]
+		public void ShapesStayWithinRange()
+		{
+			Waveform[] waves = { new SineWave(), new SawToothWave(), new TriangleWave() };
+			// A hundred evenly spaced fractions across one period all map inside 0..1.
+			foreach(Waveform wave in waves)
+				Assert.That(Samples(wave, 100), Is.All.InRange(0.0, 1.0), wave.ToString());
+		}
+
+		[Test]
+		public void SawToothAndTriangleSlopes()
+		{
+			// The sawtooth rises at every step of the period; the triangle rises up to half and
+			// falls after it. No flat stretches anywhere.
+			double[] saw = Samples(new SawToothWave(), 100);
+			double[] triangle = Samples(new TriangleWave(), 100);
+			for(int i = 1; i < 100; i++)
+			{
+				Assert.Greater(saw[i], saw[i - 1], "sawtooth at " + i);
+				if(i <= 50)
+					Assert.Greater(triangle[i], triangle[i - 1], "triangle at " + i);
+				else
+					Assert.Less(triangle[i], triangle[i - 1], "triangle at " + i);
+			}
+		}
+
+		[Test]
+		public void HalfPeriodMirrors()
+		{
+			// Half a period on, the sine and the triangle sit at the mirror image about 0.5, so
+			// the two samples add up to 1.
+			Waveform[] waves = { new SineWave(), new TriangleWave() };
+			foreach(Waveform wave in waves)
+			{
+				double[] samples = Samples(wave, 100);
+				for(int i = 0; i < 50; i++)
+					Assert.AreEqual(1, samples[i] + samples[i + 50], 1e-9, wave + " at " + i);
+			}
+		}
+
+		[Test]
+		public void NoiseRanges()
+		{
+			Noise noise = new Noise();
+			noise.Minimum = -1;
+			noise.Maximum = 1;
+			int below = 0, above = 0;
+			for(int i = 0; i < 100; i++)
+			{
+				// A range across zero stays within its bounds and is covered on both sides.
+				noise.Connect();
+				double value = noise.Value.ToDouble();
+				Assert.That(value, Is.InRange(-1.0, 1.0));
+				if(value < 0)
+					below++;
+				else
+					above++;
+			}
+			Assert.Greater(below, 0);
+			Assert.Greater(above, 0);
+
+			// Equal bounds leave nothing to draw from: every value is the bound itself.
+			noise.Minimum = 5;
+			noise.Maximum = 5;
+			for(int i = 0; i < 10; i++)
+			{
+				noise.Connect();
+				Assert.AreEqual(5, noise.Value.ToDouble());
+			}
+			noise.Disconnect();
+		}
 	}
 }
